Code that uses a toolbar dropdown button can give it an initial index but afterwards cannot ask which item is active, pick another one, or leave the button without an active item. SelectionChanged can be subscribed to, yet loading new items moves the selection without announcing it. Callers should be able to read the active item, activate an item by index and unset the button, with SelectionChanged raised whenever the active item really changes, including through a reload. A reload that retains the selection should also keep an unset button unset.

The button keeps its state in Index and Items, and both are declared without an access modifier, so they are private to the class. LoadNewItems is public and rewrites both of them. A caller who wants to know what is active after that has to repeat the index arithmetic on its own copy of the items, which is fragile and duplicates a decision the button has already made.

The SelectionChanged event is the natural answer to that, but the load finishes with a plain assignment to Index and says nothing to subscribers. Take a button holding "Point", "Curve" and "Mesh" with index 1, so "Curve" is active. Loading only "Mesh" without retaining the name clips 1 to the range 0 to 0, and "Mesh" silently becomes active. A subscriber still believes it is "Curve". With the new lines the same load ends at index 0 as well, but the event fires once and carries the "Mesh" item.

The smallest useful public surface is three members: a read-only property for the active item, a method that activates an item by index, and a method that unsets the button. I prefer this to making Index public with a setter. A setter has to either throw, clip or ignore a bad value, and only the first of those tells the caller what happened. It would also invite -1 as a magic value for "nothing active", which deserves its own clearly named operation.

The index method answers with a bool. On the three-item button, asking for index 2 makes "Mesh" active, raises the event and returns true. Asking for 3 or -1 returns false and leaves both the selection and the subscribers alone. Asking for the index that is already active returns true without raising anything, because the request is satisfied and nothing has changed. I do not clip here, as the load does: quietly activating a neighbour of what was asked for would be a surprise in an explicit request.

Unsetting puts Index at -1. The existing read of the old name already checks that Index is at least 0 and below Items.Length, so the class tolerates an index that points at no item. I move that same test into the property for the active item, and the load then takes its old name from there. The name it works with is the same as before for any given Index and Items, and there is one definition of "active" instead of two. Unsetting a button that has no active item does nothing, so a repeated call does not raise a second event.

The unset state creates one new question for the load. Clipping -1 to the valid range lands on 0, so a reload would bring the first item back even when the caller asks to retain the selection. That contradicts the request, so a retaining load keeps -1 if the button had items and none was active. The condition on having items matters: a button that was merely empty should still get a clipped index when its first items arrive, as it does today. A load that does not retain also keeps clipping, so it reactivates the first item of an unset button, and the event reports it.

Deciding whether a load changed the selection needs care. Comparing references would be too eager, since a caller refreshing the list probably builds fresh DropItem objects for the same choices. I compare Name and Id instead. Reloading "Mesh" and "Curve" with retention while "Curve" is active finds it at index 1 again, and if its id is equal no event is raised. If the id differs, or the name is gone, subscribers hear about it. Going from some item to an empty list gives an event whose item is null.

For the explicit index method I compare indices rather than names and ids. Two entries may share a name and an id, and moving from one to the other is still a deliberate change of position. The two rules differ because the situations differ: within one list the index identifies the entry, while across two lists it does not.

Order matters too. The event is raised only after Index and Items are both in their final state, so a handler that reads the active item gets the same item the event carries. The constructor also goes through LoadNewItems, but nobody can have subscribed to the instance by then, so construction stays silent. Existing subscribers may now be called during a load, which is the intended difference; whether any handler assumes otherwise still has to be checked.

Tests should pin down the event count as much as the resulting item: one event for a real change by index, none for the same or an invalid index, one null event for unsetting, and none for unsetting twice. For loads, I want the silent case with equal name and id, the "Curve" to "Mesh" case, the empty list, and an unset button reloaded both with and without retention.

@@ -90,6 +90,10 @@
       return (int) maxim;
     }
 
+    /// <summary>
+    /// Raised after the active item has changed, either because another item was selected, the
+    /// button was unset, or newly loaded items replaced the active one.
+    /// </summary>
     public event EventHandler<DropButtonSelectionChangedEventArgs>? SelectionChanged;
 
     /// <summary>
@@ -107,10 +111,47 @@
     int Index { get; set; }
     DropItem[] Items { get; set; }
 
+    /// <summary>
+    /// Get the active item, or null if the button currently has no item active.
+    /// </summary>
+    public DropItem? SelectedItem => Index >= 0 && Index < Items.Length ? Items[Index] : null;
+
+    /// <summary>
+    /// Make the item at the given index the active one.
+    /// </summary>
+    /// <returns>False if there is no such item, in which case the selection is left alone.</returns>
+    public bool SelectItem(int index)
+    {
+      if (index < 0 || index >= Items.Length) return false;
+      if (index != Index)
+      {
+        Index = index;
+        OnSelectionChanged();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Unset the button, leaving it without an active item.
+    /// </summary>
+    public void ClearSelection()
+    {
+      if (SelectedItem is null) return;
+      Index = -1;
+      OnSelectionChanged();
+    }
+
+    private void OnSelectionChanged()
+    {
+      SelectionChanged?.Invoke(this, new DropButtonSelectionChangedEventArgs(this, SelectedItem));
+    }
+
     static Font ItemFont => SystemFonts.Default();
 
     /// <summary>
-    /// Loads new items into the dropdown button.
+    /// Loads new items into the dropdown button.<br/>
+    /// When retaining, the item with the same name stays active and an unset button stays unset.
+    /// Otherwise the current index is clipped to the range of the new items.
     /// </summary>
     public void LoadNewItems(bool tryRetainIndexedName, params DropItem[] items)
     {
@@ -118,9 +159,10 @@
         items = new DropItem[0];
 
       // Attempt to keep the index name prior to loading new items.
-      string? name = null;
-      if (!Items.IsNullOrEmpty() && Index >= 0 && Index < Items.Length)
-        name = Items[Index].Name;
+      var previous = SelectedItem;
+      string? name = previous?.Name;
+      // An empty button has nothing to select, which is not the same as having been unset.
+      bool unset   = Items.Length > 0 && previous is null;
 
       // Duplicate the new items.
       Items = items.Duplicate();
@@ -133,7 +175,7 @@
       SetSizeLimits(width, width + 32);
 
       // Only reset name if it has changed name, and we were asked to try finding it again.
-      int index = Index.Clip(0, Items.Length - 1);
+      int index = tryRetainIndexedName && unset ? -1 : Index.Clip(0, Items.Length - 1);
       if (tryRetainIndexedName && name is not null)
       {
         for (int i = 0; i < Items.Length; i++)
@@ -144,6 +186,11 @@
           }
       }
       Index = index;
+
+      // Reloaded items are often new instances, so equal names and ids count as the same selection.
+      var current = SelectedItem;
+      if (previous?.Name != current?.Name || previous?.Id != current?.Id)
+        OnSelectionChanged();
     }
 
     protected override Response RespondToMouseDown(MouseEventArgs e, int subElementIndex)
